The fight recorder keeps one fight's recording in four separate static fields: the live replay, the fight's metadata, the run's skeleton and the win flag. They only agree because of careful ordering. A failed handler clears the replay alone and leaves the other three behind. The win handler writes the flag even when nothing is being recorded. Every handler repeats its own null checks. I want the fight being recorded held as one unit, present whole or not at all, so it is built, dropped and consumed as a whole. What gets stored must stay exactly as it is today.

Today the recorder's state is four statics: `_replay`, `_fight`, `_run` and `_won`. `_replay` is the one that decides whether a fight is being recorded. The turn-start handler checks `_replay == null || _fight == null`. The end handler checks `replay == null || _fight == null || _run == null`. Consistency rests on a convention spelled out in a comment at the end of `OnCombatSetUp`: `_replay` is "set last", so if anything above it throws, the replay stays null and nothing half-built is recorded. That works, but only by discipline. Nothing in the types stops a later change from assigning `_replay` earlier, or from reading `_fight` without looking at `_replay` first.

The failure path shows how loose this is. `Safely` catches an exception and sets `_replay = null`, but `_fight` and `_run` keep whatever they held. Say the setup handler throws while building the run skeleton, for example inside a name lookup for a player. `_fight` then already points at the new fight's metadata, `_run` still points at the previous fight's skeleton, and `_replay` is null. Nothing wrong gets stored, because every later handler bails out on the null replay. Still, the statics now describe two different fights at once, and only the replay check keeps that from mattering.

The win flag is looser still. `CombatWon += _ => _won = true` runs for every fight, recorded or not: a daily run's fight, a fight watched in the replay viewer, a fight skipped because its replay already held events. It only comes right because `_won = false` sits near the end of the setup path, after all the early returns. A skipped fight therefore leaves `_won` as its own win left it. That is harmless only because the next recorded fight resets it.

What I want is a single object that holds the replay, the metadata, the run skeleton and the win flag, kept in one nullable static. It is either there whole or absent. Setup builds it completely and then assigns it. A failure clears that one field and drops everything with it. The win handler writes into it only when it exists. The end handler takes it and clears the field in two lines, as it does now with the replay.

I'll make this a small private sealed class nested in the recorder, named `Recording`. It has readonly fields for the replay, the fight info and the run, set through a constructor, plus a mutable `Won`. The constructor makes it impossible to have a recording without all three parts. `Won` defaults to false, so the explicit `_won = false` goes away. I considered a tuple or a record struct. A class is better here because the win handler and the turn handler both mutate state reached through the single field, and a reference type means mutating through a local copy still reaches the stored instance. `FightReplayInfo` and `ReplayRun` are already mutable objects that the turn handler updates in place, so only `Won` needs the class. Keeping all four together is the point.

The setup handler gets split. `OnCombatSetUp` keeps the "cleared first" step, setting `_recording = null`, and then assigns `_recording = StartRecording(combat)`. The new `StartRecording` holds today's body. Each early `return;` becomes `return null;`. The metadata and skeleton go into locals `fight` and `run`, and the method ends with `return new Recording(replay, fight, run)`. The old "set last" rule now follows from the structure: if `StartRecording` throws, the assignment never happens, `_recording` stays null from the line before, and `Safely` clears it again anyway. The comment that described the rule moves to the assignment and describes it there.

I thought about keeping the body inline in `OnCombatSetUp` and assigning `_recording` at the bottom, which mirrors the current code. Returning from a helper is better because each skip path then says what it means, no recording, instead of relying on the field having been cleared at the top. The clear at the top still matters: it keeps the field null while `StartRecording` runs. That makes the existing "never stored under the previous fight's metadata" comment literally true now, where before it held only for the replay.

The turn-start handler becomes `if (_recording is not { } recording) return;`, keeps the enemy-side check, and works on `recording.Fight`. The counting is unchanged. `Turns` goes up once per player-side turn start, and `LastTurnNumber` takes the player's own `TurnNumber` when `GetMe` and `PlayerCombatState` give one, and otherwise falls back to the count.

The end handler reads `_recording` into a local, sets the field to null with the same "cleared before storing" comment, and returns early on null, an active replay viewer or an empty replay. It then unpacks `replay`, `fight` and `run` from the recording and sets `fight.Won = recording.Won`. From that point the body is untouched: the event count, the `RoomHash` match against `TurnHistory.Current` by reference, the timestamp, the minimum turn of 1, the clamped `HpAfter`, and the guarded call to `ReplayStore.Record`.

The win handler becomes a small block that sets `Won` only when `_recording` is non-null. It stays outside `Safely` as before; it cannot throw.

Here is an ordinary fight. Setup passes every check, a player-side turn starts three times with turn numbers 1, 2 and 3, the fight is won, and it ends with 10 events. Today `_fight.Turns` is 3, `LastTurnNumber` is 3 and `_won` is true, so the stored info has `Won` true, `Events` 10 and `LastTurnNumber` 3. With the new lines the same values build up on `recording.Fight` and `recording.Won`, and `ReplayStore.Record` gets the same three objects. When a second `CombatEnded` arrives, the field is already null, so nothing is stored, just as before.

Now a daily-run fight that follows a recorded, won fight. Today setup clears `_replay` and returns, `_fight` and `_run` still hold the previous fight, and winning the daily fight sets `_won` to true. Nothing is stored because `_replay` is null. With the new lines setup leaves `_recording` null, the win handler finds nothing to mark, and nothing is stored. The outcome is the same, and no stale state is left around.

Nothing outside this class reaches the removed statics, since they were private. The only outside entry is `Install`, which the mod entry calls without arguments, and its signature stays as it is. No stored format changes: the same `FightReplayInfo` and `ReplayRun` objects with the same values reach `ReplayStore.Record`. The comment in `Safely` about "clearing the replay" needs to say "clearing the recording" and mention the win handler too, and the doc comment on the old `_replay` field moves to the new field.

A test should cover four things. First, a setup that throws partway leaves nothing recorded, and a later `CombatEnded` stores nothing. Second, a win raised during a skipped fight does not show up in the next recorded fight; that fight starts at false. Third, turn counting and the minimum turn of 1 give the same numbers as before. Fourth, a doubled `CombatEnded` stores only once.

@@ -16,14 +16,29 @@
 // fight's metadata and the run's skeleton.
 internal static class FightRecorder
 {
+    // One fight being recorded: the live replay it follows, the fight's metadata, the run's
+    // skeleton and whether the fight was won. It is built whole before it is kept, and dropped
+    // whole.
+    private sealed class Recording
+    {
+        public readonly CombatReplay Replay; // the fight's live replay
+        public readonly FightReplayInfo Fight; // metadata of the fight
+        public readonly ReplayRun Run; // the run's skeleton for the run list
+        public bool Won;
+
+        public Recording(CombatReplay replay, FightReplayInfo fight, ReplayRun run)
+        {
+            Replay = replay;
+            Fight = fight;
+            Run = run;
+        }
+    }
+
     /// <summary>
-    /// Null means no fight is being recorded; the turn-start and end handlers check it before doing
-    /// anything.
+    /// The fight being recorded. Null means no fight is being recorded; the turn-start, win and end
+    /// handlers check it before doing anything.
     /// </summary>
-    private static CombatReplay? _replay; // the fight's live replay
-    private static FightReplayInfo? _fight; // metadata of the fight
-    private static ReplayRun? _run; // the run's skeleton for the run list
-    private static bool _won;
+    private static Recording? _recording;
 
     public static void Install()
     {
@@ -31,7 +46,11 @@
             Safely("combat setup", () => OnCombatSetUp(combat));
         CombatManager.Instance.TurnStarted += combat =>
             Safely("turn start", () => OnTurnStarted(combat));
-        CombatManager.Instance.CombatWon += _ => _won = true;
+        CombatManager.Instance.CombatWon += _ =>
+        {
+            // Only the fight being recorded takes the win.
+            if (_recording != null) _recording.Won = true;
+        };
         CombatManager.Instance.CombatEnded += _ => Safely("combat end", OnCombatEnded);
     }
 
@@ -42,9 +61,9 @@
         catch (System.Exception e)
         {
             Log.Error($"[Backtrack] Fight recording: handling {what} failed: {e}");
-            // Clearing the replay makes the later turn-start and end handlers skip this fight, so
-            // a failure drops the whole recording rather than storing part of it.
-            _replay = null;
+            // Clearing the recording makes the later turn-start, win and end handlers skip this
+            // fight, so a failure drops the whole recording rather than storing part of it.
+            _recording = null;
         }
     }
 
@@ -52,23 +71,31 @@
     {
         // Cleared first so that a fight skipped below is never stored under the previous fight's
         // metadata.
-        _replay = null;
+        _recording = null;
+        // Kept only once built whole: if building throws, the recording stays null and nothing
+        // half-built is recorded.
+        _recording = StartRecording(combat);
+    }
+
+    // The recording of the fight that starts now, or null when this fight is not recorded.
+    private static Recording? StartRecording(CombatState combat)
+    {
         var runs = RunManager.Instance;
         // A replay being watched, or a daily run, records nothing.
-        if (ReplayViewer.Active || runs.DailyTime != null) return;
+        if (ReplayViewer.Active || runs.DailyTime != null) return null;
         var state = runs.DebugOnlyGetState();
         // The turn history's live replay, still empty at the fight's start.
         var replay = TurnHistory.LiveReplay();
         // A replay that already holds events is skipped, so only fights followed from their first
         // event are recorded.
-        if (state == null || replay == null || replay.events.Count > 0) return;
+        if (state == null || replay == null || replay.events.Count > 0) return null;
         // Past the room's first fight, only a fight behind an event's choices is recorded.
         List<string>? choices = null;
         if (state.CurrentRoomCount != 1
             && (choices = EventFights.ChoicesBehind(state, replay, out _)) == null)
-            return;
+            return null;
         var me = LocalContext.GetMe(combat);
-        _fight = new FightReplayInfo
+        var fight = new FightReplayInfo
         {
             Floor = state.TotalFloor,
             ActIndex = state.CurrentActIndex,
@@ -83,7 +110,7 @@
             ModelIdHash = replay.modelIdHash,
             EventChoices = choices,
         };
-        _run = new ReplayRun
+        var run = new ReplayRun
         {
             StartTime = HarmonyLib.Traverse.Create(runs).Field<long>("_startTime").Value is long t && t != 0
                 ? t : replay.serializableRun.StartTime,
@@ -102,31 +129,30 @@
                     .ToList()
                 : null,
         };
-        _won = false;
-        // Set last: if anything above throws, the replay stays null and nothing half-built is
-        // recorded.
-        _replay = replay;
+        return new Recording(replay, fight, run);
     }
 
     private static void OnTurnStarted(CombatState combat)
     {
-        if (_replay == null || _fight == null) return;
+        if (_recording is not { } recording) return;
         // Enemy turn starts are ignored.
         if (combat.CurrentSide != CombatSide.Player) return;
-        _fight.Turns++; // counts the player's turns
+        var fight = recording.Fight;
+        fight.Turns++; // counts the player's turns
         // Without the player's own turn number, the count of turn starts stands in.
-        _fight.LastTurnNumber = LocalContext.GetMe(combat)?.PlayerCombatState?.TurnNumber ?? _fight.Turns;
+        fight.LastTurnNumber = LocalContext.GetMe(combat)?.PlayerCombatState?.TurnNumber ?? fight.Turns;
     }
 
     private static void OnCombatEnded()
     {
-        var replay = _replay;
+        var recording = _recording;
         // Cleared before storing, so a second CombatEnded for the same fight stores nothing.
-        _replay = null;
-        if (replay == null || _fight == null || _run == null || ReplayViewer.Active || replay.events.Count == 0) return;
-        var fight = _fight;
-        var run = _run;
-        fight.Won = _won;
+        _recording = null;
+        if (recording == null || ReplayViewer.Active || recording.Replay.events.Count == 0) return;
+        var replay = recording.Replay;
+        var fight = recording.Fight;
+        var run = recording.Run;
+        fight.Won = recording.Won;
         fight.Events = replay.events.Count;
         // The room hash of the turn history's current record, when that record holds this replay.
         fight.RoomHash = TurnHistory.Current is { } current && ReferenceEquals(current.Replay, replay)
